The registry helper is harder to follow than its job needs. The primary root path is spelled out twice in the static constructor: once as the default and again as the first candidate. Reads and writes each go through a private helper that takes a base key, even though the class only ever works under HKLM. Joining the key path uses a string builder for one optional separator. Please simplify this so root-key resolution, path forming and reads/writes each live in one plain place. Which key is chosen, default values, exceptions and what is written must not change.

The class has three small jobs. It picks the root key under HKLM, forms a full key path from an optional subkey, and reads or writes one value under that path. Each job is done well enough, but each carries more code than it needs, and one piece is duplicated in a way that could drift.

The static constructor first assigns `RootKeyName` the primary path, `SOFTWARE\{company}\{product}` built from `BrandingHelper`. It then builds an array whose first element is the same interpolated string again, and loops over that array. The loop opens each candidate with `Registry.LocalMachine.OpenSubKey` and breaks on the first one that exists. If someone later changes the primary path format in one spot and not the other, the default and the first candidate disagree. Then a machine with no key at all would write to a different place than a machine where the primary key already exists. The comment above the loop even calls the array hacky. I want the primary path to exist exactly once, and the resolution to read as "first existing candidate, else the primary".

I'll move that logic into a private method that computes the primary and fallback paths once as locals, walks them in the same order, returns the first one that exists, and otherwise returns the primary path. The existence check becomes a tiny helper that opens the key in a `using` and reports whether it was non-null, so the loop body says what it means. I keep an explicit static constructor that assigns `RootKeyName` from that method, rather than a field initializer. An explicit static constructor keeps the type from being marked beforefieldinit, so the registry probe still runs at the same moment it does today: on first use of the class, not possibly earlier. That timing matters a little because probing HKLM is a side effect. There is no reason to let a refactor shift it.

I considered keeping a static readonly array of candidates as a field. But a field initializer that depends on another static field's order is a quiet trap in C#, since static initializers run in textual order. Locals inside the resolving method avoid that entirely. The fallback literal `OPS Enterprise Edition Device Agent` stays exactly as it is, because installed machines rely on that path. The old comments name the product line. I'll reword them to "primary path for the current installation" and "fallback used by earlier agent releases", which says the same thing for a reader.

For a concrete check of resolution: on a machine where neither key exists, the present code leaves `RootKeyName` at its default, the primary path. The new method falls through the loop and returns the primary path too. Where only the fallback key exists, the present loop skips the primary, finds the fallback and breaks. The new loop returns the fallback on the second iteration. Where both exist, both versions choose the primary, because it is checked first. So the order and outcome are the same in all three cases.

`FormKeyName` builds a `StringBuilder` seeded with the root, then appends a backslash and the subkey when the subkey is non-empty. That is a single conditional concatenation. A ternary on `string.IsNullOrEmpty(subKeyName)` returns `RootKeyName` or `RootKeyName + @"\" + subKeyName`, and it reads at a glance. With a subkey of null or "" the result is the root path itself, as today. With "Logging" it is the root followed by `\Logging`, as today. Once the builder is gone, nothing in the file uses `System.Text`, so that import goes too.

The read and write paths each delegate to a private `ReadValue` or `WriteValue` that takes a `RegistryKey baseKey`. The only caller of each passes `Registry.LocalMachine`, and the class summary states plainly that the product reads and writes HKLM. The extra parameter suggests flexibility the class deliberately does not offer, and it adds a hop when reading the code. I'll fold each helper body into the public three-argument overload and open `Registry.LocalMachine` directly. The two-argument overloads already forward with a null subkey, so they keep working unchanged.

The behaviour inside those bodies must stay byte-for-byte the same. The read still returns `defaultValue` when the key is missing, still passes `defaultValue` to `GetValue` for a missing value, and still does a direct `(T)` cast. So a DWORD read as `string` still throws `InvalidCastException`, and I keep the comment that says so. The write still uses `CreateSubKey`, still returns silently if that yields null, and still calls `SetValue` with the object as given. The comment about needing administrative rights stays with it.

Nothing public changes shape. `ReadLocalMachineValue<T>` and `WriteLocalMachineValue` keep the same overloads, parameter names and defaults. Product settings read the install path and version through the one-argument generic read and write the version string back. The tests write `ApplicationDataPath` through the two-argument write. All of these compile and hit the same key as before. The removed members were private, so no other code can depend on them.

What a test should pin down is mostly resolution and path forming, since those are the parts whose shape changes. On a machine or test hive with only the fallback key present, a write through `WriteLocalMachineValue` with no subkey should land under the fallback path. With no key present, it should create the primary path. A round trip of a string value with and without a subkey should read back what was written. Reading a missing value should return the supplied default. The existing tests that write `ApplicationDataPath` already exercise the root-level write and should keep passing untouched.

@@ -1,4 +1,3 @@
-using System.Text;
 using Microsoft.Win32;
 
 namespace ElteLix.ManagedPrintServices.Client.Agent.Common.Utilities
@@ -11,36 +10,43 @@
     public static class AgentRegistry
     {
         /// <summary>
-        /// These are for the root key to where the specific values from each component will be read and written
+        /// This is the root key to where the specific values from each component will be read and written
         /// </summary>
         private static readonly string RootKeyName;
 
         static AgentRegistry()
         {
-            // Default when no candidate key exists yet, so a first write creates the primary path.
-            RootKeyName = $@"SOFTWARE\{BrandingHelper.CompanyFolderName}\{BrandingHelper.ProductFolderName}";
-            string[] folderPaths =
+            RootKeyName = ResolveRootKeyName();
+        }
+
+        /// <summary>
+        /// Returns the first candidate folder path that already exists under HKLM, checking the primary
+        /// path before the fallback. When neither exists the primary path is returned, so a first write
+        /// creates it.
+        /// </summary>
+        private static string ResolveRootKeyName()
+        {
+            // primary folder path for the current installation
+            string primaryPath = $@"SOFTWARE\{BrandingHelper.CompanyFolderName}\{BrandingHelper.ProductFolderName}";
+            // fallback folder used by earlier agent releases
+            string fallbackPath = $@"SOFTWARE\{BrandingHelper.CompanyFolderName}\OPS Enterprise Edition Device Agent";
+
+            foreach (string folderPath in new[] { primaryPath, fallbackPath })
             {
-                // prime folder path (ElteLix for current installation)
-                $@"SOFTWARE\{BrandingHelper.CompanyFolderName}\{BrandingHelper.ProductFolderName}",
-                // fall back to OPS 5x folder
-                $@"SOFTWARE\{BrandingHelper.CompanyFolderName}\OPS Enterprise Edition Device Agent"
-            };
+                if (KeyExists(folderPath))
+                {
+                    return folderPath;
+                }
+            }
 
-            //loop through our hacky array of locations until we find one, then break when we find a 
-            //legitimate registry folder path.
-            foreach (string folderPath in folderPaths)
+            return primaryPath;
+        }
+
+        private static bool KeyExists(string folderPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(folderPath))
             {
-                // The first existing key in array order wins; the primary path is checked before
-                // the fallback.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(folderPath))
-                {
-                    if (key != null)
-                    {
-                        RootKeyName = folderPath;
-                        break;
-                    }
-                }
+                return key != null;
             }
         }
 
@@ -49,14 +55,7 @@
         /// </summary>
         private static string FormKeyName(string subKeyName)
         {
-            var path = new StringBuilder(RootKeyName);
-            if (!string.IsNullOrEmpty(subKeyName))
-            {
-                path.Append(@"\");
-                path.Append(subKeyName);
-            }
-
-            return path.ToString();
+            return string.IsNullOrEmpty(subKeyName) ? RootKeyName : RootKeyName + @"\" + subKeyName;
         }
 
         public static T ReadLocalMachineValue<T>(string valueName, T defaultValue = default(T))
@@ -66,16 +65,11 @@
 
         public static T ReadLocalMachineValue<T>(string subKeyName, string valueName, T defaultValue = default(T))
         {
-            return ReadValue(Registry.LocalMachine, subKeyName, valueName, defaultValue);
-        }
-
-        private static T ReadValue<T>(RegistryKey baseKey, string subKeyName, string valueName, T defaultValue = default(T))
-        {
-            using (RegistryKey key = baseKey.OpenSubKey(FormKeyName(subKeyName)))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FormKeyName(subKeyName)))
             {
-               // A missing key or value returns defaultValue; the cast throws InvalidCastException
-               // when the stored registry type does not match T, e.g. a DWORD read as string.
-               return key != null ? (T)key.GetValue(valueName, defaultValue) : defaultValue;
+                // A missing key or value returns defaultValue; the cast throws InvalidCastException
+                // when the stored registry type does not match T, e.g. a DWORD read as string.
+                return key != null ? (T)key.GetValue(valueName, defaultValue) : defaultValue;
             }
         }
 
@@ -86,14 +80,9 @@
 
         public static void WriteLocalMachineValue(string subKeyName, string valueName, object value)
         {
-            WriteValue(Registry.LocalMachine, subKeyName, valueName, value);
-        }
-
-        private static void WriteValue(RegistryKey baseKey, string subKeyName, string valueName, object value)
-        {
             // CreateSubKey opens the key if it exists and creates it otherwise; writing under HKLM
             // needs administrative rights.
-            using (RegistryKey key = baseKey.CreateSubKey(FormKeyName(subKeyName)))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(FormKeyName(subKeyName)))
             {
                 if(key == null) return;
 
